The social tests treat the App Store unevenly. Refused sign-in is tried only for Google Play and Amazon, and the title icon test never expects the Game Center icon to show. After its one move to Amazon, that test also doesn't check that the Game Center icon stays hidden, so a wrong extra icon would pass. Please cover refusal and the title icon for Google Play, the App Store and Amazon alike. Exactly one icon should be expected each time, including after the market goes back to Google Play. No existing check should be lost.

The icon test promises in its name that only the icon of the current market shows, but it keeps that promise only halfway. Right after launch it checks all three icons: icoGooglePlayGameServices shows, and icoGameCenter and icoGameCircle do not. Then it sets App.marketType to AMAZONAPPSTORE, turns the icons off and on, and checks only two of them. Nothing is said about icoGameCenter at that point, and no line in the test ever expects that icon to show.

The refusal theory has a similar hole. Its rows are GOOGLEPLAY and AMAZONAPPSTORE, and its comment says the refusal must show the same error for both rows. The App Store is a market with its own icon and, probably, its own sign-in path, so it deserves the same check. SOCIAL_SIGNIN is set to refuse before the market is chosen, and nothing in that setup is tied to one market. An APPSTORE row therefore fits without touching the body. I am assuming that the Game Center side honours that variable as the others do. That is probably so, since the header says without exception that the setting makes sign-in fail, but the first run of the new row has to confirm it.

For the icons I could simply add one more block that sets APPSTORE and repeats the loop and three assertions. That would leave the same weakness open, because every block would have to remember to mention every icon. Comparing the list of icons that show now with a list of exactly one name is stricter and shorter. It also gives a better failure: the test output would name the extra or missing icon, where a bare true or false would not. Array.FindAll is enough for this, and System is already imported, so no new using line is needed.

Take a concrete fault: after the switch to AMAZONAPPSTORE, both icoGameCenter and icoGameCircle show. The present lines ask whether icoGooglePlayGameServices is hidden, which it is, and whether icoGameCircle shows, which it does, so the test passes. With the new comparison the expected list holds icoGameCircle alone, while the actual list holds icoGameCenter and icoGameCircle, so the row fails. For a correct APPSTORE switch the actual list is just icoGameCenter, a result the present test never looks at.

Making the icon test a theory over market and icon name gives each market its own launch and its own reported result. The launch check stays in every row, now as a one-element list with icoGooglePlayGameServices, which carries the same three facts as before. The GOOGLEPLAY row changes nothing about the market, yet it is still useful: it pins down that turning the icons off and on under an unchanged market leaves the right one showing.

I also want each row to return to GOOGLEPLAY and check again. Today an icon is only ever seen going from hidden to shown for Amazon, and the Google Play icon is only seen disappearing. A return trip shows that an icon hidden by a switch is not lost for good. Since the market is now set and the icons refreshed twice per row, that step belongs in one helper, and the existing comment about checking App.marketType on enable moves there with the loop. The loop keeps passing true to GetComponentsInChildren, which matters because the icons that need to wake up are the inactive ones.

Two comments need care. The one in the refusal theory speaks of both rows, which stops being true with a third, so it should speak of every market. The header should say which markets the refusal and icon checks cover, so that whoever adds a market later knows where to extend them.

The existing checks all survive: the Amazon row still requires the Google Play icon to be hidden and icoGameCircle to show, only now as part of an exact match. The name of the icon test stays, though it takes parameters and reports three results. The game code itself is untouched, and if the App Store rows expose a real difference there, that is a finding to handle separately and no reason to soften the expectation.

@@ -3,7 +3,8 @@
  * buttons and from the first-run offer. The services write lines to the captured output, and the
  * tests search those lines. Setting SOCIAL_SIGNIN to refuse makes sign-in fail; the base class
  * clears it on dispose. After a successful sign-in, the PlayerPrefs key sociallogin_already is
- * set, so the next launch signs in by itself and skips the offer.
+ * set, so the next launch signs in by itself and skips the offer. Refusal and the title icons
+ * are checked for Google Play, the App Store and the Amazon store alike.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
 	/// Looked up on each access, since a relaunch builds a new bridge object.
 	/// </summary>
 	private SocialPlatformSDKBridge Bridge { get { return SocialPlatformSDKBridge.GetObjectInScene(); } }
+
+	/// <summary>
+	/// Names of the market icons that show now, so a test can expect exactly one.
+	/// </summary>
+	private string[] ShownMarketIcons
+	{
+		get {
+			var icons = new string[] { "icoGooglePlayGameServices", "icoGameCenter", "icoGameCircle" };
+			return Array.FindAll(icons, icon => Shown(icon));
+		}
+	}
+
+	private void SwitchMarket(MarketType market)
+	{
+		App.marketType = market;
+		// Turning each icon off and on makes it check App.marketType again on enable.
+		foreach (var icon in GameObject.Find("btnGPLeaderboard").GetComponentsInChildren<GameSocialIcon>(true)) {
+			icon.gameObject.SetActive(false);
+			icon.gameObject.SetActive(true);
+		}
+	}
 
 	[Fact]
 	public void LeaderboardButtonSignsInRemembersItAndShowsTheBoards()
@@ -52,13 +74,14 @@
 
 	[Theory]
 	[InlineData(MarketType.GOOGLEPLAY)]
+	[InlineData(MarketType.APPSTORE)]
 	[InlineData(MarketType.AMAZONAPPSTORE)]
 	public void RefusedSignInShowsTheErrorAndUnlocksTheButtonsWhenClosed(MarketType market)
 	{
 		Environment.SetEnvironmentVariable("SOCIAL_SIGNIN", "refuse");
 		LaunchToTitle();
 		// The market is changed only after the title is up, so launch runs with the default
-		// market. The refusal must show the same error for both rows.
+		// market. The refusal must show the same error for every market.
 		App.marketType = market;
 		Press("btnGPLeaderboard");
 		host.Wait(1f);
@@ -128,21 +151,20 @@
 		}
 	}
 
-	[Fact]
-	public void OnlyTheIconOfTheCurrentMarketShows()
+	[Theory]
+	[InlineData(MarketType.GOOGLEPLAY, "icoGooglePlayGameServices")]
+	[InlineData(MarketType.APPSTORE, "icoGameCenter")]
+	[InlineData(MarketType.AMAZONAPPSTORE, "icoGameCircle")]
+	public void OnlyTheIconOfTheCurrentMarketShows(MarketType market, string icon)
 	{
 		LaunchToTitle();
-		Assert.True(Shown("icoGooglePlayGameServices"));
-		Assert.False(Shown("icoGameCenter"));
-		Assert.False(Shown("icoGameCircle"));
+		Assert.Equal(new string[] { "icoGooglePlayGameServices" }, ShownMarketIcons);
 
-		App.marketType = MarketType.AMAZONAPPSTORE;
-		// Turning each icon off and on makes it check App.marketType again on enable.
-		foreach (var icon in GameObject.Find("btnGPLeaderboard").GetComponentsInChildren<GameSocialIcon>(true)) {
-			icon.gameObject.SetActive(false);
-			icon.gameObject.SetActive(true);
-		}
-		Assert.False(Shown("icoGooglePlayGameServices"));
-		Assert.True(Shown("icoGameCircle"));
+		SwitchMarket(market);
+		Assert.Equal(new string[] { icon }, ShownMarketIcons);
+
+		// An icon hidden by the switch must come back with its market.
+		SwitchMarket(MarketType.GOOGLEPLAY);
+		Assert.Equal(new string[] { "icoGooglePlayGameServices" }, ShownMarketIcons);
 	}
 }
